Right now the scanner stops the camera on the first QR code it decodes, whatever that code contains. Turbines and bolt boxes often carry other QR codes, such as lot labels or part numbers. If one of those is in view, the camera shuts off and the operator gets "We could not recognize the QR scanned." They then have to start the scan again and aim more carefully.

We want an opt-in setting that ignores codes which are not one of our complete payloads. With it, the camera keeps running until a usable code is found. Existing callers must keep today's behaviour.

AnalyzeFrame runs for every camera frame. It asks the ZXing BarcodeReader to decode the image and returns early when nothing is found. As soon as any QR code decodes, it calls _cameraService.Stop() and hands the text to ParseCode. The decision to stop the camera is made before anything checks whether the text is ours. Validation happens only in ParseCode, which deserializes the text into a QrCodeFlatContainer, wraps it in a QrCodeContainer and calls IsComplete. A payload that fails to parse and one that parses but is incomplete both end in the same _errorGettingQrCode message on the dispatcher. By then the camera is already stopped.

That ordering is the weakness. In the field, the frame will often hold more than one code. Because TryHarder is on and PureBarcode is false, the reader actively looks for a code anywhere in the image, so a nearby lot label is easy to pick up. Every stray decode costs the operator a restart of the scan.

The fix is to let AnalyzeFrame check the payload before it stops the camera, but only when the caller asks for it. The project view model constructs the service with six arguments and then calls SetupVideoAndCapture. To keep that construction compiling and behaving as it does today, I add a trailing optional constructor parameter, keepScanningOnUnrecognizedCode, defaulting to false, and store it in a readonly field. With the default, AnalyzeFrame does exactly what it does now.

To avoid two copies of the parsing logic, I pull the deserialize-wrap-IsComplete sequence into a private static TryReadContainer. It returns false when deserialization or the QrCodeContainer constructor throws, setting container to null. Otherwise it returns the result of IsComplete on the built container.

IsComplete stays outside the try block, as it is today in ParseCode, so an exception from IsComplete itself still propagates rather than being swallowed. ParseCode then becomes a single TryReadContainer call followed by the same error invocation with the same message text. The "not parsed" and "not complete" cases were already merged into one message, so merging them into one branch changes nothing a caller can observe. CreateStructure is still invoked through Application.Current.Dispatcher.Invoke with the container. That container is now an out-declared local, which a lambda can capture like any other local.

In AnalyzeFrame, the new line sits between the null check and the Stop call. When the option is set and TryReadContainer returns false, the frame is dropped and the camera keeps running. The discard is used because the container is not needed there.

I considered passing the parsed container straight on to avoid a second parse. That would mean a second entry point beside the public ParseCode, which also serves non-camera input. The extra deserialization happens only once, on the single frame that ends the scan, so I accept it and keep ParseCode as the one path into CreateStructure.

I also considered reporting rejected codes through _errorGettingQrCode without stopping. While a foreign code stays in view, every frame decodes it again. That would fire the callback many times a second, and the view model's handler probably expects to be called once at the end of a scan. So skipped codes stay silent, which matches the point of the setting: keep aiming until the right code appears.

Take a frame whose code reads "LOT 4711". Under the present lines, and with the option left at false, AnalyzeFrame stops the camera, the deserialize throws, and the operator sees "We could not recognize the QR scanned." With the option on, TryReadContainer returns false, AnalyzeFrame returns, and the next frame is analysed. Now take a code holding valid JSON that lacks, say, Mark. It deserializes, but IsComplete probably returns false. With the option on, it is skipped in the same way; with it off, it produces the same error as before. A complete payload stops the camera and goes through CreateStructure in both modes.

The TryReadContainer check runs on the camera's frame thread. It touches no UI state or observable collection, only the JSON library and the container types, so it does not need the dispatcher. I still have to check that IsComplete is a pure read, which seems likely from how it is used. The comments that describe the old rule need updating: the header's "the first frame that decodes as a QR code stops the camera" and AnalyzeFrame's summary both gain the default-versus-option distinction. The "Any other QR code" comment moves with the catch into the helper. Tests should pin three things: the default still stops the camera and reports the error on a foreign code; with the option set, foreign and incomplete codes never call Stop or the error callback; and ParseCode gives identical results for valid, unparseable and incomplete text.

@@ -1,7 +1,9 @@
 /*
  * Turns a scanned QR code into a project structure. SetupVideoAndCapture starts the camera with
- * AnalyzeFrame as the frame handler. The first frame that decodes as a QR code stops the camera
- * and goes to ParseCode, which reads the JSON payload and then runs CreateStructure on the UI
+ * AnalyzeFrame as the frame handler. By default the first frame that decodes as a QR code stops
+ * the camera and goes to ParseCode; with keepScanningOnUnrecognizedCode set, codes that are not a
+ * complete payload of ours are skipped and the camera runs on until one is found. ParseCode reads
+ * the JSON payload and then runs CreateStructure on the UI
  * dispatcher. CreateStructure finds or creates the project, walks or builds the group path, adds
  * bolts to the last group and saves. Results and errors reach the caller only through the
  * delegates passed to the constructor.
@@ -27,8 +29,9 @@
 		private readonly IProjectsService _projectsService;
 		private readonly ICameraService _cameraService;
 		private readonly BarcodeReader _barcodeReader;
-
-		public QrCodeHandlerService(Action<BitmapImage> showImage, Action stopQrScan, Action<string> errorGettingQrCode, Action<ProjectGroup, string> doneGettingQrCode, IProjectsService projectsService, ICameraService cameraService)
+		private readonly bool _keepScanningOnUnrecognizedCode;
+
+		public QrCodeHandlerService(Action<BitmapImage> showImage, Action stopQrScan, Action<string> errorGettingQrCode, Action<ProjectGroup, string> doneGettingQrCode, IProjectsService projectsService, ICameraService cameraService, bool keepScanningOnUnrecognizedCode = false)
 		{
 			_showImage = showImage;
 			_stopQrScan = stopQrScan;
@@ -36,6 +39,8 @@
 			_doneGettingQrCode = doneGettingQrCode;
 			_projectsService = projectsService;
 			_cameraService = cameraService;
+			// Off by default, so any decoded code stops the camera as before.
+			_keepScanningOnUnrecognizedCode = keepScanningOnUnrecognizedCode;
 
 			// Only QR codes are looked for. TryHarder spends more time per image to find harder
 			// codes, and PureBarcode false lets the code sit anywhere in the frame.
@@ -53,8 +58,9 @@
 			};
 		}
 		/// <summary>
-		/// Frames without a code return early, so scanning goes on; the camera stops only on a
-		/// successful decode.
+		/// Frames without a code return early, so scanning goes on. By default the camera stops on
+		/// any successful decode; with _keepScanningOnUnrecognizedCode set, it stops only on a code
+		/// that reads as a complete payload, and other codes are skipped without an error.
 		/// </summary>
 		private void AnalyzeFrame(System.Drawing.Bitmap img)
 		{
@@ -63,6 +69,8 @@
 
 			//If some barcode detected than get it
 			if (result == null) return;
+			// A foreign code in view is ignored so the operator can keep aiming.
+			if (_keepScanningOnUnrecognizedCode && !TryReadContainer(result.Text, out _)) return;
 			// Stop camera
 			_cameraService.Stop();
 
@@ -76,22 +84,9 @@
 		/// </summary>
 		public void ParseCode(string barcodeResultText)
 		{
-			QrCodeContainer container;
-			try
-			{
-				QrCodeFlatContainer codeContainer = JsonConvert.DeserializeObject<QrCodeFlatContainer>(barcodeResultText);
-				container = new QrCodeContainer(codeContainer);
-			}
-			catch (Exception)
-			{
-				// Any other QR code, JSON or not, is not one of ours.
-				Application.Current.Dispatcher.Invoke(() => _errorGettingQrCode("We could not recognize the QR scanned."));
-				return;
-			}
-
 			// A payload that parses but fails IsComplete gets the same error message as one that
 			// does not parse.
-			if (!container.IsComplete())
+			if (!TryReadContainer(barcodeResultText, out QrCodeContainer container))
 			{
 				Application.Current.Dispatcher.Invoke(() => _errorGettingQrCode("We could not recognize the QR scanned."));
 				return;
@@ -235,6 +230,27 @@
 			// spaces.
 			_doneGettingQrCode((lastGroup), string.Join(" ", container.Path));
 		}
+
+		/// <summary>
+		/// Reads scanned text as one of our payloads. False means the text is not JSON of the
+		/// expected shape, with container null, or the payload fails IsComplete.
+		/// </summary>
+		private static bool TryReadContainer(string barcodeResultText, out QrCodeContainer container)
+		{
+			try
+			{
+				QrCodeFlatContainer codeContainer = JsonConvert.DeserializeObject<QrCodeFlatContainer>(barcodeResultText);
+				container = new QrCodeContainer(codeContainer);
+			}
+			catch (Exception)
+			{
+				// Any other QR code, JSON or not, is not one of ours.
+				container = null;
+				return false;
+			}
+
+			return container.IsComplete();
+		}
 		/// <summary>
 		/// Frames pass through ContrastCorrection(50) before they reach AnalyzeFrame, and the
 		/// camera is started only after this setup.
